SqlFormatter.Format decides which parentheses are redundant from the text of a group, not from where it stands. A condition containing the same group twice, such as `(a or b) and c or (a or b)`, throws an ArgumentOutOfRangeException. Other inputs silently lose parentheses that carry meaning, or come back unbalanced because the first and last characters are taken for a pair when they are not. Each group should be judged where it stands, and the outer pair should go only when its two ends belong together. Conditions that format correctly today must give the same result.

The cause sits in how ParseParethes finds its way around the source. SubPatten gives it proper matches, each of which knows its own position, but the loop throws that away and works from match.Value. EndIndexOf and the previousStr computation both use source.IndexOf on the text, which always returns the first occurrence. As long as every group has a different text, the first occurrence is the group itself and the windows before and after it are right. Once a text repeats, the later group is measured from the wrong place.

Take `(a or b) and c or (a or b)`. Under the present lines the first group gets an empty nextStr, because EndIndexOf of the second match returns 8, the same as the end of the first. The `and` that follows goes unnoticed and both copies are stripped from target. On the second match previousStrFrom is 8 while source.IndexOf gives 0, so Substring is asked for a length of -8 and throws ArgumentOutOfRangeException. The caller gets an exception for perfectly ordinary SQL.

There is a quieter variant that does not throw. In `((a) or b) and c or (a or b)` the two matches are `(a)` and `(a or b)`, which differ, so all the index arithmetic works. Stripping `(a)` turns the front of target into `(a or b)`. The second match is then rightly found redundant, but target.Replace removes every occurrence of that text, including the one that has just come into being at the front. The result is `a or b and c or a or b`, which means something else, because `and` binds tighter than `or`.

So two things need to change together: where the neighbours are read and where the parentheses are removed. Fixing only the lookup would leave Replace hitting the wrong copies. I take both from the match: its Index and Length give the windows, and the output is built in a StringBuilder from left to right, each match contributing either its content or its full value. Nothing outside that match's own span can be touched. The text between matches is copied as it stands, and whatever follows the last match is appended at the end.

Another way would be to keep the Replace approach and pass a running offset to IndexOf and Remove. That needs a correction for every pair already stripped, because source and target drift apart by two characters each time. Building the result from source avoids that, since every position refers to a string that does not change during the pass. I also keep the recursion: a pass only sees innermost groups, and removing them can expose the next level, so comparing source with target and going round again is still the right way to finish.

With the new lines the first example goes as follows. The group at 0 sees ` and c or (a or b)` after it, so HasDifferentOperator should report a conflict between its `or` and the following `and`, and it stays. The group at 18 has `or` before it and nothing after it, so it is unwrapped. The next pass finds only the first group and keeps it, giving `(a or b) and c or a or b`. The quieter example ends at the same string after its first pass. InsideOfParenthes becomes positional too: it looks at the characters directly on either side of the match, with bounds checks for a group at the very start or end.

CheckOutsideParenthes has the same kind of weakness. It compares the number of matches with and without the first and last characters, and equal counts do not prove that those characters form a pair. For `((a or b) and c) or d and (e or (f and g))` both counts are 2, so it cuts the ends and returns `(a or b) and c) or d and (e or (f and g)`, which is unbalanced. The opening parenthesis actually closes at index 15. The new ClosingIndexOf tracks depth and finds that position, and the pair is dropped only when the closing index is the last one.

The depth scan ignores parentheses inside single-quoted literals. Without that, `((a or b) and c = ')')` would appear to close inside the literal and keep an outer pair that is removed today. A doubled quote toggles the state twice, so an escaped quote does no harm. I leave the regex in parentheseTogether alone, so a condition spread over several lines is still not unwrapped there. Its `$` also accepts a trailing newline, and there the present code cuts the newline instead of the parenthesis; the index comparison now leaves such a string whole.

I do not touch what counts as a conflicting operator, nor how SubPatten treats literals within the inner groups. Those are separate questions, and mixing them in would make it hard to tell whether ordinary conditions still format the same way. For a group whose text is unique, in the source and as the pass proceeds, the windows and the removal are the same as before.

Tests should pin the two repeated-group inputs above with their exact output, and a repeat with another group in between, such as `(a) and (b) and (a)`, which should come out as `a and b and a`. For the outer pair, `((a or b) and c)` should still give `(a or b) and c`, the unbalanced example should come back unchanged, and the quoted-parenthesis case should lose its outer pair. The nested example in the summary of Format is worth keeping as a check that unique groups behave as they do now.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// a and (b or (c or a) or b and (c or d)) -> a and ((b or (c or a) or b and (c or d))) -> a and (b or (c or a) or b and (c or d)
+    /// (a or b) and c or (a or b) -> (a or b) and c or a or b
     /// </summary>
     /// <param name="sql"></param>
     /// <returns></returns>
@@ -27,6 +29,7 @@
     /// 1. Find parenthes pairs e.g. matches => (b) , (c or a),(c or d)
     /// if matches.Count = 0 then return source;
     /// 2. for each pair [i] which not has different operator or inside other parenthes group, parse `(xxx)` to `xxx`
+    /// at the position of that pair only, the same text elsewhere is a pair of its own
     /// e.g. (b) => b, (c or a) => c or a,(c or d) => c or d  
     /// 3. invoke again if source != result
     /// </summary>
@@ -34,24 +37,29 @@
     /// <returns></returns>
     private static string ParseParethes(string source)
     {
-        string target = source;
         var matches = SubPatten.Matches(source);
+        var result = new StringBuilder(source.Length);
+        int copiedTo = 0;
         for (int i = 0; i < matches.Count; i++)
         {
             var match = matches[i];
-            string matchValue = match.Value;
+            string previousStr = source.Substring(copiedTo, match.Index - copiedTo);
 
-            int previousStrFrom = i == 0 ? 0 : EndIndexOf(matches[i - 1].Value, source);
-            string previousStr = source.Substring(previousStrFrom, source.IndexOf(matchValue) - previousStrFrom);
+            int nextStrIndex = EndIndexOf(match);
+            int nextStrTo = i == matches.Count - 1 ? source.Length : EndIndexOf(matches[i + 1]);
+            string nextStr = source.Substring(nextStrIndex, nextStrTo - nextStrIndex);
 
-            int nextStrIndex = EndIndexOf(matchValue, source);
-            string nextStr = i == matches.Count - 1 ? source.Substring(nextStrIndex) : source.Substring(nextStrIndex, EndIndexOf(matches[i + 1].Value, source) - nextStrIndex);
+            bool differentOperator = HasDifferentOperator(match.Value, previousStr, nextStr);
+            bool inSideOfParenthes = InsideOfParenthes(match, source);
+            bool redundant = !differentOperator || inSideOfParenthes;
 
-            bool differentOperator = HasDifferentOperator(matchValue, previousStr, nextStr);
-            bool inSideOfParenthes = InsideOfParenthes(matchValue, source);
-            if (!differentOperator || inSideOfParenthes)
-                target = target.Replace(matchValue, match.Groups["content"].Value);
+            result.Append(previousStr);
+            result.Append(redundant ? match.Groups["content"].Value : match.Value);
+            copiedTo = nextStrIndex;
         }
+        result.Append(source, copiedTo, source.Length - copiedTo);
+
+        string target = result.ToString();
         if (source == target) return CheckOutsideParenthes(target);
         return ParseParethes(target);
     }
@@ -72,24 +80,43 @@
         return and || or || andBefore || orBefore;
     }
 
-    private static bool InsideOfParenthes(string target, string source)
+    private static bool InsideOfParenthes(Match match, string source)
     {
-        return source.IndexOf("(" + target + ")") != -1;
+        int end = EndIndexOf(match);
+        return match.Index > 0 && source[match.Index - 1] == '(' && end < source.Length && source[end] == ')';
     }
 
-    private static int EndIndexOf(string target, string source)
+    private static int EndIndexOf(Match match)
     {
-        return source.IndexOf(target) + target.Length;
+        return match.Index + match.Length;
     }
 
     private static string CheckOutsideParenthes(string target)
     {
         if (target.Length < 2) return target;
         bool parentheseTogether = Regex.IsMatch(target, @"^\(.*\)$", RegexOptions.IgnoreCase);
-        var subString = target.Substring(1, target.Length - 2);
-        bool parentheseMatchCount = SubPatten.Matches(target).Count == SubPatten.Matches(subString).Count;
-        if (parentheseTogether && parentheseMatchCount)
+        if (parentheseTogether && ClosingIndexOf(target) == target.Length - 1)
             target = target.Substring(1, target.Length - 2);
         return target;
     }
+
+    /// <summary>
+    /// Index of the parenthes which closes the one at the start of source, -1 if it is never closed.
+    /// Parentheses inside of string literals are not counted.
+    /// </summary>
+    private static int ClosingIndexOf(string source)
+    {
+        int depth = 0;
+        bool quoted = false;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '\'')
+                quoted = !quoted;
+            else if (!quoted && source[i] == '(')
+                depth++;
+            else if (!quoted && source[i] == ')' && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
 }
